In VVs, the code that builds the stored procedure call text is harder to follow than the job deserves. A single boolean is reused for every unrelated decision, the choice of how a parameter is written is buried in nested else blocks, and the procedure name with its opening parenthesis is written out separately for calls with and without a return value. Please simplify this so each decision reads where it is made and shared text is produced once. It matters because the next person adding a parameter case can easily break it. The generated SQL must stay exactly the same.

The text builder in VVs works with two buffers, call and select, and makes every decision through one local named check. That local is assigned eight times: whether there is a return parameter, whether returnValue is null, whether the index is past zero, then parameter.c(), parameter.H(), select.y() == 0, parameter.I(), and finally select.y() > 0. Each assignment is followed at once by if (check), so the condition itself is never in the if. To know what a branch means I have to look one line up, and the name tells me nothing.

The reuse also carries a small hazard. Inside the output branch, check first holds the result of H() and is then overwritten with select.y() == 0. Nothing reads the older value afterwards, so the present behaviour is correct. Anyone who later adds a second test of check further down in that branch would silently get the answer to a different question.

The second awkwardness is the nesting. What a parameter contributes is really one choice among four: its own name, an @ variable that is also read back, a quoted and escaped value, or the value as it stands. Today the second option sits inside the else of the first, and the last two sit inside the else of the second. The four outcomes are peers, but the indentation presents them as a hierarchy.

The third is plain duplication. With no return value, call receives "CALL ", the procedure name and "(". With one, it receives "SET ", the return name, "=", the procedure name and "(". The last two pieces are identical in both branches, so a change to how the name is written has to be made twice. Only the prefix differs, and the start of the select text belongs to the return value case alone.

I will put each condition directly into its if, which lets check disappear altogether, turn the parameter choice into a flat if / else if chain, and append procedureName.v() and "(" once after the prefix has been chosen. The two branches that pick "SELECT" or "," become one conditional expression passed to select.r, since the only difference between them is the string.

I considered giving each decision its own well-named boolean instead. That would cure the reuse but leave the nesting, and most of the conditions are already short enough to read in place. I also considered moving the parameter choice into a separate method. It would need both buffers as well as the parameter, and it would separate the select.y() test from the code that starts the select text, so a flat chain in the loop is the smaller and clearer step.

Order is what I have to be careful about. c() is asked first, H() only when c() is false, and I() only when both are false; else if keeps exactly that. A parameter for which both H() and I() are true still goes out as an @ variable and is never quoted. The conditional expression evaluates select.y() before anything is appended, just as the assignment does now. I keep parameter.M() in the first branch as it stands, although name holds the result of the same call, because swapping it gains nothing here.

Take a procedure text p with no return value, an unquoted input 5 and an output b. Under the present lines call becomes CALL p(5, @b); and select becomes SELECT @b AS b; because select is still empty when b is reached. Under the new lines "CALL " is appended first, then p and "(" from the shared place, and the loop adds the same pieces, so both buffers end with the same text.

With a return value named r and the same two parameters, the present lines give SET r=p(5, @b); and SELECT r, @b AS b; with the comma chosen because select already holds text. The new lines write "SET ", r and "=" in the branch, start select there too, and then add p and "(". Appending to select before the name goes into call makes no difference, as they are separate buffers. If r is the only parameter, the results are SET r=p(); and SELECT r; both before and after.

Outside this builder nothing should need to move. VVY.cs holds a VVs and creates it with new VVs(), and neither the type nor its constructor is touched. A test should pin the exact text for the two examples above, plus a quoted value, a parameter for which c() is true, two outputs in a row to fix the comma in the select part, and a call with no parameters at all. Comparing whole strings is the right check, since spacing and separators are what a slip here would most likely change.

@@ -52,31 +52,28 @@
 		  VVr.U(procedure);
 		  procedureName.r(procedure.v());
 		  VVB returnValue = null;
-		  bool check = this.returnParameters.j() > 0;
-		  if (check)
+		  if (this.returnParameters.j() > 0)
 		  {
 			 returnValue = this.returnParameters.T(0);
 		  }
 
 		  IsU call = new IsU();
 		  IsU select = new IsU();
-		  check = returnValue == null;
-		  if (check)
+		  if (returnValue == null)
 		  {
 			 call.r("CALL ");
-			 call.r(procedureName.v());
-			 call.r("(");
 		  }
 		  else
 		  {
 			 call.r("SET ");
 			 call.r(returnValue.M());
 			 call.r("=");
-			 call.r(procedureName.v());
-			 call.r("(");
 			 select.r("SELECT ");
 			 select.r(returnValue.M());
 		  }
+
+		  call.r(procedureName.v());
+		  call.r("(");
 
 		  // Suppose the procedure text is p, with an unquoted input 5 and an output b. The loop
 		  // then yields CALL p(5, @b);SELECT @b AS b; because both parts are joined without a
@@ -86,59 +83,39 @@
 		  {
 			 VVB parameter = this.I.Sh(index);
 			 string name = parameter.M();
-			 check = index > 0;
-			 if (check)
+			 if (index > 0)
 			 {
 				call.r(", ");
 			 }
 
-			 check = parameter.c();
-			 if (check)
+			 if (parameter.c())
 			 {
 				call.r(parameter.M());
 			 }
+			 else if (parameter.H())
+			 {
+				select.r(select.y() == 0 ? "SELECT" : ",");
+				select.r(" @");
+				select.r(name);
+				select.r(" AS ");
+				select.r(name);
+				call.r("@");
+				call.r(name);
+			 }
+			 else if (parameter.I())
+			 {
+				call.r("'");
+				call.r(this.EscapeString(parameter.P()));
+				call.r("'");
+			 }
 			 else
 			 {
-				check = parameter.H();
-				if (check)
-				{
-				   check = select.y() == 0;
-				   if (check)
-				   {
-					  select.r("SELECT");
-				   }
-				   else
-				   {
-					  select.r(",");
-				   }
-
-				   select.r(" @");
-				   select.r(name);
-				   select.r(" AS ");
-				   select.r(name);
-				   call.r("@");
-				   call.r(name);
-				}
-				else
-				{
-				   check = parameter.I();
-				   if (check)
-				   {
-					  call.r("'");
-					  call.r(this.EscapeString(parameter.P()));
-					  call.r("'");
-				   }
-				   else
-				   {
-					  call.r(parameter.P());
-				   }
-				}
+				call.r(parameter.P());
 			 }
 		  }
 
 		  call.r(");");
-		  check = select.y() > 0;
-		  if (check)
+		  if (select.y() > 0)
 		  {
 			 select.r(";");
 		  }
